Loading a program into the HP-19C and reading one back each work out for themselves which RAM byte holds a given step. The same location lookup and register indexing is written out twice, so a change to one can leave the other looking at different bytes. Reading also builds a list of every step only to strip the empty tail off again. We want the step-to-RAM mapping stated once and used in both directions, and a simpler read. Loaded programs, returned steps and the null result when the calculator is off must stay as they are.

LoadProgram and ReadProgram are two halves of one operation: the first puts step codes into RAM, the second gets them out. Both ask the shared program memory for a bank and a column, and both then index act.Ram with that pair. The loader does it inside a for loop, the reader inside a multi-line lambda within a collection expression. Nothing ties the two together except that they happen to be written alike today.

That matters because a mismatch would be quiet. If someone adjusted the indexing in only one of them, loading would still succeed and reading would still return bytes, just not the bytes that were written. The mapping is a single fact about this machine's memory, so I want it written down once, with both directions depending on it.

The two uses differ only in whether the byte is assigned or fetched. A pair of small read and write methods would still repeat the lookup, or need a third method beneath them. Since the registers are plain byte arrays, a single static method can return a reference to the array element, and C# lets a caller assign through it or read from it. I call it StepAt and pass the processor in as an argument, because both callers have already checked act for null and the method then needs no check of its own. It sits beside Blank, among the other private static members.

ReadProgram has a second awkwardness. It copies every step into a list, then removes zeros from the end one at a time, then copies what is left into an array. The only thing it needs to discover is the length. Counting down from ProgramMemory.Steps while the step before the current length is zero gives that directly, and the result is then just the steps below that length. With the lookup in one place, this reads as two short statements, and no list that has to shrink is involved.

Take a memory whose first three steps are 17, 0 and 34 with every later step 0. At present the list starts with 98 entries, the loop removes 95 of them, and the method returns 17, 0, 34. In the new form the length falls from 98 to 3, stops because the step at index 2 is 34, and the method returns the same three bytes. The zero in the middle survives in both, since only the tail is examined. With nothing but zeros, both stop at a length of 0 and return an empty array, which remains distinct from the null returned when the calculator is off or has no processor.

Loading keeps its meaning too. For a program of two steps, indexes 0 and 1 receive the program's codes and indexes 2 to 97 receive 0, exactly as they do now, so remnants of a longer earlier program cannot survive. Steps beyond 98 are still never written because the loop bound is the same. The program menu hands its chosen entry to LoadProgram and needs no change, as the signature stays put.

Once the lookup has moved, the local variable that holds ProgramMemory has little left to do in either method. In LoadProgram it would serve only the key selection and the loop bound, so I refer to the static field directly there and in ReadProgram. The key codes chosen for RUN and PRGM are the same ones, and the keys are still pressed before any step is stored. The cost of the read is no concern: a program with at least one non-empty step takes 99 lookups where it took 98.

A test should load a program with a zero in the middle, read it back and expect the identical codes, then load a shorter one and confirm that nothing of the first remains. A program that fills all 98 steps is worth adding, because there the countdown must stop at once and lose nothing, and so is an empty memory, which must give an empty array and not null.

@@ -175,8 +175,7 @@
         // Returns without change when the calculator is off, has no ROM or the program carries an
         // error.
         if (!IsOn || act == null || program.Error != null) {return;} 
-        ProgramMemory memory = ProgramMemory;
-        List<int> keys = [.. RunMode ? memory.LoadKeysRUN : memory.LoadKeysPRGM];
+        List<int> keys = [.. RunMode ? ProgramMemory.LoadKeysRUN : ProgramMemory.LoadKeysPRGM];
         if (RunMode && DisplayText.Contains("Error")) 
         {
             // When the display reads Error in RUN mode, key code 32 is pressed before the load
@@ -191,13 +190,11 @@
             RunCycles(300, holding: true);
             RunCycles(2_500, holding: false);
         }
-        for (int index = 0; index < memory.Steps; index++) 
+        for (int index = 0; index < ProgramMemory.Steps; index++) 
         {
             // All 98 steps are written: steps past the program's end are set to 0, and steps
             // beyond 98 are never written.
-            byte code = index < program.Steps.Length ? program.Steps[index] : (byte)0;
-            (int bank, int column) = memory.Location(index);
-            act.Ram[bank][column] = code;
+            StepAt(act, index) = index < program.Steps.Length ? program.Steps[index] : (byte)0;
         }
         act.DefaultFunctions = false;
         UpdateDisplay();
@@ -207,18 +204,13 @@
     public byte[]? ReadProgram()
     {
         if (!IsOn || act == null) {return null;} 
-        ProgramMemory memory = ProgramMemory;
-        List<byte> steps = [.. Enumerable.Range(0, memory.Steps)
-            .Select(i =>
-            {
-                (int bank, int column) = memory.Location(i);
-                return act.Ram[bank][column];
-            })];
-        while (steps.Count > 0 && steps[^1] == 0) 
-        {
-            steps.RemoveAt(steps.Count-1);
-        }
-        return [.. steps];
+        // Counts down past the empty tail first; empty steps inside the program are kept.
+        int length = ProgramMemory.Steps;
+        while (length > 0 && StepAt(act, length-1) == 0) 
+        {
+            length--;
+        }
+        return [.. Enumerable.Range(0, length).Select(i => StepAt(act, i))];
     }
 
     private string DisplayText => new(DisplayCells.Select(c => c.Char).ToArray());
@@ -386,6 +378,16 @@
         public bool PaperTorn {get; set;} = false;
     }
     private static DisplayCell[] Blank() => [.. Enumerable.Repeat(DisplayCell.Blank, CellCount)];
+
+    /// <summary>
+    /// The RAM byte that holds the given program step, counted from 0. It is returned by reference,
+    /// so LoadProgram writes and ReadProgram reads through the same mapping.
+    /// </summary>
+    private static ref byte StepAt(ACT act, int index)
+    {
+        (int bank, int column) = ProgramMemory.Location(index);
+        return ref act.Ram[bank][column];
+    }
     
     // The character shown for each digit value.
     private static readonly char[] Characters =
